The synth keeps its reverb state from one Render call to the next, which is right when windows follow on from each other. When a caller asks for a window that does not continue the previous one, because it seeks, restarts or jumps back, the new window either carries a reverb tail from unrelated music or, on a fresh synth, starts with no reverb at all while earlier notes are still ringing. Rendering the same window should give the same output no matter what was rendered before. It should also already carry the reverb of the music just before it.

Render mixes every note that can sound in [t0, t0 + seconds) into a double buffer. Each sample is scaled by 0.11, fed through Reverb, has 0.22 of the wet signal added back, and is soft-clipped. The header comment states the design plainly: the comb and allpass buffers, their positions and the comb lowpass state persist between calls, so back-to-back windows continue the same tail. That works for one pattern of use only, where each window starts exactly where the previous one ended. Render never checks this. Every call simply continues whatever state the delay lines hold.

This goes wrong in two ways. The first is a jump. If a synth renders 0.5 to 1.0 s and is then asked for 0.0 to 0.5 s, the combs still hold the echoes of the later window, and they play over the start of the piece. The output for a given window then depends on call history, even though the class calls itself an offline, deterministic render.

The second is a cold start mid-piece. A fresh synth asked for Render(10.0, 0.5) starts with all delay lines at zero. The notes struck around 9.8 s are mixed in correctly, because the search goes back 8.6 s and AddNote advances each phasor in closed form. The reverb, though, has heard none of that, so the wet signal only fills in after the first comb wraps. For the opening stretch of the window the tail is missing, and it then swells in. The dry path already handles earlier notes. The wet path does not.

I want one rule that covers both cases. If t0 continues the previous window, keep the state exactly as today. Otherwise, reset every delay line, lowpass value and position to what a new synth has, then warm the reverb up on the music just before t0. Warming up means mixing a pre-roll window that ends at t0 and pushing its dry samples through Reverb while discarding the output. After that, the delay lines hold roughly what they would have held had everything before been rendered contiguously.

I considered a public reset method that callers invoke when they seek. It fixes only the first problem and makes every caller responsible for remembering it. A fresh synth starting mid-piece would still have no tail. I also considered always clearing the reverb at the start of Render. That would break the contiguous case the header promises, and the cold start would remain. Tracking where the last window ended is cheap and needs nothing from callers. It also keeps the existing contiguous behaviour bit for bit.

I need to decide how long the pre-roll should be. The comb feedback is 0.8 through a one-pole lowpass of 0.7 and 0.3, whose gain at DC is 1, so the loop gain per pass is at most 0.8. The longest comb is 678 samples. In one second that comb makes about 32 passes, and 0.8^32 is about 7.9e-4, roughly -62 dB. The wet path is scaled by another 0.22 on top of that. One second therefore leaves anything from before the pre-roll well below audibility. The extra cost is one second of mixing per seek, which is acceptable. I clamp the pre-roll to t0, so a window at 0.3 s warms up only on 0 to 0.3 s, and a window at 0 warms up not at all. This assumes a piece starts at time zero, which is probably true of how pieces are built. With the clamp, the many 2.6-second single-note renders that start at 0.0 pay nothing extra.

Continuity is decided by comparing t0 with the previous t0 + seconds, stored after each call. Before the first call that value is NaN. The comparison is then false, so a fresh synth always takes the seek path. For t0 = 0 that path is harmless: the state is already zero, and with the clamp no warm-up runs. I allow a tolerance of one sample, 1/22050 s. Callers that advance t0 by adding seconds collect rounding errors many orders of magnitude smaller than that. A genuine seek is almost always far larger.

Because the pre-roll needs the same note-mixing loop as the main window, I move that loop out of Render into a helper. The helper takes the buffer, t0, t1 and the sample count. Render still passes t0 + seconds as t1, exactly as its local t1 was computed, so the set of notes visited and the arguments passed to AddNote do not change. The warm-up passes the window start as t1, which is correct: a note starting at or after t0 belongs to the main window. The warm-up gets its own buffer instead of sharing the existing one. Otherwise every seek would reallocate the main buffer twice, since that buffer is reallocated whenever its length changes. The 0.11 gain becomes a named constant, because both the output loop and the warm-up must feed the reverb the same level.

There are some edge cases. The warm-up length is a truncated sample count, so it can end a fraction of a sample before t0. AddNote also rounds start times to whole samples relative to its own window start. Both effects shift the warm-up by at most a sample. That matters nothing for a reverb whose shortest delay is over a hundred samples, and the main window's dry signal is computed exactly as before. Positions are reset to zero, not left where they were, so that a seek leaves the synth in exactly the state of a new one. Resetting also clears the four _combLp values. If they were left alone, a lowpass memory from the old window would leak into the first pass.

Some examples with values. A fresh synth asked for Render(0.0, 2.6) or Render(0.0, 0.5) takes the seek path. The reset changes nothing, the pre-roll is min(1.0, 0.0) = 0 and m is 0, so the output is identical to today's. A synth that renders (0.0, 0.5) and then (0.5, 0.5) finds t0 equal to the stored 0.5. It continues, and the second window matches today's output exactly. A synth that renders (0.5, 0.5) and then (0.0, 0.5) finds 0.0 far from the stored 1.0. It resets, skips the warm-up and produces the same samples a fresh synth would, where today it carries the later tail. A fresh synth asked for (10.0, 0.5) runs 22050 warm-up samples over 9.0 to 10.0 s first, so its opening samples already carry the tail of the notes around 9.8 s.

Contiguous rendering is not bit-identical to a seek into the same window. A chain of windows has heard the whole piece, while a seek has heard one second. By the estimate above the difference sits around -60 dB in the wet path, and it is the price of not re-rendering history. I say so in the comments instead of claiming exact equivalence.

Callers keep the same signature and the same results for every window that starts at zero or continues the previous one. The 2.6-second single-note renders start at 0.0. The existing test renders note 69 from 0.0 for half a second on a fresh synth. PlayerPiano probably renders its piece window after window from a static synth. It keeps today's output while it plays straight through, and now gets a clean, warmed-up reverb whenever it jumps. The Reverb comment about calling it once per sample in order stays true, but it should mention the warm-up calls too. The header comment has to describe the new rule.

For tests, I would pin three things. First, a fresh synth's output for (0.0, 0.5) is unchanged. Second, two synths over the same piece, one rendering (3.0, 0.5) directly and one rendering (5.0, 0.5) first and then (3.0, 0.5), produce identical arrays. Third, a contiguous pair of windows gives the same second window as before, so the continuity check does not fire on normal playback.

@@ -3,7 +3,9 @@
  * piece's start times for notes that can sound in the requested window. AddNote sums each note's
  * partials and strike noise into a double buffer. Each sample is then scaled, passed through the
  * reverb and soft-clipped with tanh. The reverb delay lines and their positions persist between
- * Render calls, so back-to-back windows continue the same reverb tail.
+ * Render calls, so back-to-back windows continue the same reverb tail. A window that does not
+ * start where the previous one ended clears the reverb and warms it up on up to one second of the
+ * piece before it, so its output does not depend on what was rendered earlier.
  */
 using System;
 
@@ -19,6 +21,24 @@
         /// exp(-1 / (0.09 * 22050)).
         /// </summary>
         private const double Release = 0.09;
+
+        /// <summary>
+        /// Seconds of the piece before a non-contiguous window that are run through the reverb to
+        /// warm it up. The comb loop gain is at most 0.8 per pass, so after one second even the
+        /// longest comb (678 samples, about 32 passes) has decayed by roughly 60 dB.
+        /// </summary>
+        private const double PreRoll = 1.0;
+
+        /// <summary>
+        /// Gain applied to the summed notes before the reverb and the soft clip.
+        /// </summary>
+        private const double DryGain = 0.11;
+
+        /// <summary>
+        /// How far t0 may be from the end of the previous window and still count as continuing
+        /// it: one sample, far more than the rounding of repeated t0 + seconds sums.
+        /// </summary>
+        private const double ContinuityTolerance = 1.0 / Rate;
 
         /// <summary>
         /// Delay lengths in samples; the constructor sizes one buffer per entry.
@@ -44,6 +64,16 @@
         /// Kept between calls and reallocated only when the sample count changes.
         /// </summary>
         private double[] _mix;
+        /// <summary>
+        /// Dry mix for the reverb warm-up in Seek, kept apart from _mix so neither is reallocated
+        /// for the other.
+        /// </summary>
+        private double[] _preMix;
+        /// <summary>
+        /// Start time a following window must have to continue this one; NaN until the first
+        /// Render call.
+        /// </summary>
+        private double _nextT0 = double.NaN;
 
         public PianoSynth(PianoPiece piece)
         {
@@ -58,15 +88,74 @@
         }
 
         // Renders [t0, t0 + seconds). `into` is reused when it has exactly that many samples.
+        // A window that does not start where the previous one ended first resets and warms up
+        // the reverb, see Seek.
         public float[] Render(double t0, double seconds, float[] into = null)
         {
             // Truncates the sample count, so 0.5 s gives 11025 samples.
             int n = (int)(seconds * Rate);
+            if (!ContinuesFrom(t0)) Seek(t0);
             if (_mix == null || _mix.Length != n) _mix = new double[n];
             else Array.Clear(_mix, 0, n);
             double[] mix = _mix;
-            double t1 = t0 + seconds;
-
+            MixNotes(mix, t0, t0 + seconds, n);
+
+            float[] w = into != null && into.Length == n ? into : new float[n];
+            for (int k = 0; k < n; k++)
+            {
+                // DryGain leaves headroom before the mix. The final tanh(1.1y) * 0.9 keeps every
+                // output sample within ±0.9.
+                float x = (float)(mix[k] * DryGain);
+                float rev = Reverb(x);
+                float y = x + rev * 0.22f;
+                w[k] = (float)Math.Tanh(y * 1.1) * 0.9f;
+            }
+            _nextT0 = t0 + seconds;
+            return w;
+        }
+
+        // True when t0 is where the previous Render call ended. _nextT0 is NaN before the first
+        // call, so a fresh synth always takes the Seek path.
+        private bool ContinuesFrom(double t0)
+        {
+            return !double.IsNaN(_nextT0) && Math.Abs(t0 - _nextT0) < ContinuityTolerance;
+        }
+
+        // Clears every reverb delay line, lowpass state and position, then runs the reverb over
+        // up to PreRoll seconds of the piece before t0 so that notes still ringing at t0 already
+        // have a tail. A fresh synth goes through the same steps, so the window it renders next
+        // matches what a fresh synth gives. Contiguous windows differ from it only by the
+        // reverb of music more than PreRoll seconds back.
+        private void Seek(double t0)
+        {
+            for (int i = 0; i < _comb.Length; i++)
+            {
+                Array.Clear(_comb[i], 0, _comb[i].Length);
+                _combPos[i] = 0;
+                _combLp[i] = 0f;
+            }
+            for (int i = 0; i < _ap.Length; i++)
+            {
+                Array.Clear(_ap[i], 0, _ap[i].Length);
+                _apPos[i] = 0;
+            }
+
+            // Pieces are taken to start at time zero, so a window before PreRoll only warms up on
+            // what lies between zero and t0, and a window at zero skips the warm-up entirely.
+            double pre = Math.Min(PreRoll, t0);
+            int m = (int)(pre * Rate);
+            if (m <= 0) return;
+            if (_preMix == null || _preMix.Length != m) _preMix = new double[m];
+            else Array.Clear(_preMix, 0, m);
+            MixNotes(_preMix, t0 - pre, t0, m);
+            // Only the delay line state matters here, so the reverb output is dropped.
+            for (int k = 0; k < m; k++) Reverb((float)(_preMix[k] * DryGain));
+        }
+
+        // Sums every note that can sound in [t0, t1) into the first n samples of mix, which must
+        // already be zero.
+        private void MixNotes(double[] mix, double t0, double t1, int n)
+        {
             PianoPiece p = _piece;
             // LowerBound needs Start sorted ascending. Searching from 8.6 s before t0 also picks
             // up notes that started earlier but may still ring. The loop stops at the first note
@@ -78,18 +167,6 @@
                 if (p.SoundEnd[i] + 0.54 < t0) continue;
                 AddNote(mix, t0, n, p.Start[i], p.SoundEnd[i], p.Pitch[i], p.Vel[i]);
             }
-
-            float[] w = into != null && into.Length == n ? into : new float[n];
-            for (int k = 0; k < n; k++)
-            {
-                // The 0.11 gain leaves headroom before the mix. The final tanh(1.1y) * 0.9 keeps
-                // every output sample within ±0.9.
-                float x = (float)(mix[k] * 0.11);
-                float rev = Reverb(x);
-                float y = x + rev * 0.22f;
-                w[k] = (float)Math.Tanh(y * 1.1) * 0.9f;
-            }
-            return w;
         }
 
         private static void AddNote(double[] mix, double t0, int n, double start, double end, int pitch, double vel)
@@ -206,7 +283,7 @@
         private float Reverb(float x)
         {
             // Advances every delay line by one sample per call, so it must be called once per
-            // output sample in order.
+            // sample in order, for warm-up samples in Seek as well as for output samples.
             float sum = 0f;
             for (int i = 0; i < _comb.Length; i++)
             {
